Every call to Set, and every Get that has to store a default, re-serializes and rewrites the whole settings table to PlayerPrefs. Code that updates several settings in a row therefore writes the same growing table once per key. There is also no way to tell whether the in-memory table holds changes that were never written, for example after calls that passed _save as false. Callers should be able to group a run of changes so the table is written once at the end. Nested groups should behave sensibly. Callers should also be able to ask whether unsaved changes exist and write them only when needed.

The class keeps every setting in one Dictionary<string, string> and persists it as a single serialized string under one PlayerPrefs key. SaveData converts the full m_paramList to JSON with MathUtils.ToJson and stores it with PlayerPrefs.SetString. SetData calls SaveData whenever _save is true, and GetData routes a missing key through SetData with the same flag. As a result, the cost of one Set grows with the size of the whole table, not with the size of the value being changed.

The _save parameter is the only lever callers have today, and it is a blunt one. A caller that wants to change five keys and persist once has to pass false to the first four and true to the last. That only works if it knows which call comes last, and it breaks as soon as those calls are spread over helpers that each use the default. The app-version check in the settings code already works this way: it reads with _save false and then writes with the default. The file's own header admits that every change re-saves the full table. So the awkwardness is real, and it lives here and not in any one caller.

The second gap is visibility. Once something is written with _save false, the in-memory table and the stored string differ, and nothing records that. A caller cannot ask whether a save is owed. Its only choices are to call SaveData unconditionally or not at all.

I want a batching scope that callers open and close explicitly. While it is open, a save requested through SetData is remembered rather than performed, and the outermost close performs it once. Alongside that I want a dirty flag that tracks whether memory differs from what was last saved or loaded, and a conditional save that writes only when that flag is set. Both belong to this class's single job of owning the one serialized table. They are not a generic cache.

I considered simpler routes that the code seems to invite. One is to change the default of _save to false and make callers save by hand. That would silently stop persisting every existing Set that relies on the default, including the app version, so it is out. Another is to drop the per-call save and rely on a save at shutdown or on application pause. That changes when data reaches disk for every caller, and it would lose writes on a crash. Explicit batching changes nothing unless a caller opts in.

The state needs three private fields. m_batchDepth is an int counter, not a bool, so that nested BeginBatch calls from a helper inside an outer batch do not end the outer batch early. m_isSavePending records that at least one SetData asked to save while batching. m_isDirty records any unsaved change. I keep pending and dirty apart on purpose. A caller that passes _save false inside a batch is saying it does not want that change persisted now. So closing the batch should write only if some call actually asked for a save, even though that write necessarily carries the whole table, as it does today.

SetData sets m_isDirty after every change. When _save is true, it either calls SaveData as before, if m_batchDepth is zero, or sets m_isSavePending. GetData needs no code change, because its default-storing path already goes through SetData. Its summary comment does need to say that the save is held back while batching. The SetData summary now says "until SaveData runs", which is still true but incomplete, so I extend it too.

SaveData itself always writes immediately, even inside a batch. An explicit SaveData is a request the caller made knowingly, and SetDefaultData depends on it. After writing, SaveData clears both m_isDirty and m_isSavePending, because storage now matches memory. LoadData, on its successful parse path, also clears both flags after replacing m_paramList. The table then equals what is stored, so any held-back save inside an open batch is no longer owed. On the first-run path, LoadData goes through SetDefaultData and therefore SaveData, which clears the flags as well. ClearData empties the in-memory table without saving, which makes memory differ from storage, so it sets m_isDirty. The settings code that calls ClearData directly sees no difference, since nothing saves automatically on account of that flag.

EndBatch with no matching BeginBatch should not drive the counter negative. That would make every later SetData defer forever. So when m_batchDepth is already zero, it logs a warning and returns. When the decrement reaches zero and a save is pending, it calls SaveData once. Closing an inner batch never saves.

Following the file's convention, each entry point has a static wrapper over an instance method: IsExist over IsExistData, Get over GetData, Set over SetData. The new ones follow suit: BeginBatch over BeginBatchData, EndBatch over EndBatchData, and SaveIfDirty over SaveDataIfDirty. The header comment at the top describes the save-per-change behaviour, so I extend it to mention batches and IsDirty rather than leave it saying every change re-saves.

Here is the first example. On a non-empty table, Set("a", 1), Set("b", 2) and Set("c", 3) currently run SaveData three times: three ToJson calls, three SetString calls and three "SaveData - VGPrefsData" log lines. After the change, the same three calls behave identically when no batch is open. Wrapped in BeginBatch and EndBatch, they produce no write during the calls. IsDirty is true throughout, and the single SaveData at EndBatch stores a table containing "a" as "1", "b" as "2" and "c" as "3".

Here is the second. Set("vol", 5, false) leaves "5" only in memory today, with no way to detect it. With the change, IsDirty reads true afterwards. SaveIfDirty writes the table and IsDirty becomes false, and a second SaveIfDirty does nothing. Inside a batch, Set("vol", 5, false) followed by EndBatch performs no write, because nothing requested one.

Tests should pin down several behaviours. The default path with no batch must still save on every Set. Nested Begin/Begin/End must not save, and the final End must save exactly once. EndBatch without BeginBatch must leave the counter at zero, so a following Set still saves immediately. LoadData inside a batch must drop the pending save. An explicit SaveData inside a batch must write at once and clear the pending flag, so the closing EndBatch does not write again. IsDirty must be false right after construction, whether the stored key was empty or held data.

@@ -2,7 +2,8 @@
  * Keeps a string-to-string table of settings in memory and persists the whole table as one
  * serialized string under a single PlayerPrefs key. Construction loads it, and Get and Set read or
  * write entries as their ToString text. Unless _save is false, every change re-saves the full
- * table.
+ * table, except inside a BeginBatch/EndBatch pair, where those saves are held back and done once
+ * when the outermost EndBatch runs. IsDirty reports changes not yet written to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public const string SaveKey_PrefsData = "VGPrefsData";
         private bool m_isLoaded;
         private Dictionary<string, string> m_paramList;
+        private int m_batchDepth;       // nesting depth of BeginBatch calls
+        private bool m_isSavePending;   // a save was requested while batching
+        private bool m_isDirty;         // memory differs from the last saved or loaded table
 
         public VGPrefs() // Singleton Override Construct
         {
@@ -27,6 +31,7 @@
         {
             m_isLoaded = false;
             m_paramList.Clear();
+            m_isDirty = true;
         }
         public void SetDefaultData()
         {
@@ -54,6 +59,9 @@
             // Replaces the dictionary with the parsed one instead of merging into it.
             m_paramList = HFramework.MathUtils.ParseJson<Dictionary<string, string>>(strData);
             m_isLoaded = true;
+            // The table now matches storage, so nothing held back by a batch is still owed.
+            m_isDirty = false;
+            m_isSavePending = false;
         }
 
         //! Save
@@ -63,6 +71,57 @@
 
             string strData = MathUtils.ToJson(m_paramList);
             PlayerPrefs.SetString(SaveKey_PrefsData, strData);
+            m_isDirty = false;
+            m_isSavePending = false;
+        }
+
+        //! Save only when changed
+        public bool IsDirty
+        {
+            get { return m_isDirty; }
+        }
+        public static void SaveIfDirty()
+        {
+            Instance.SaveDataIfDirty();
+        }
+        public void SaveDataIfDirty()
+        {
+            if (m_isDirty)
+            {
+                SaveData();
+            }
+        }
+
+        //! Batch - hold back saves requested by Set/Get until the outermost EndBatch
+        public bool IsBatching
+        {
+            get { return m_batchDepth > 0; }
+        }
+        public static void BeginBatch()
+        {
+            Instance.BeginBatchData();
+        }
+        public void BeginBatchData()
+        {
+            m_batchDepth++;
+        }
+        public static void EndBatch()
+        {
+            Instance.EndBatchData();
+        }
+        public void EndBatchData()
+        {
+            if (m_batchDepth <= 0)
+            {
+                Debug.LogWarning("EndBatch - VGPrefsData : no matching BeginBatch");
+                return;
+            }
+
+            m_batchDepth--;
+            if (m_batchDepth == 0 && m_isSavePending)
+            {
+                SaveData();
+            }
         }
 
         //! 값이 있는지
@@ -81,8 +140,9 @@
             return Instance.GetData(_key, _default, _save);
         }
         /// <summary>
-        /// A missing key gets its default's text stored, and saved if _save is true, so
-        /// GetData("vol", 5) on an empty table stores "5" and returns "5".
+        /// A missing key gets its default's text stored, and saved if _save is true (held back
+        /// until the outermost EndBatch while batching), so GetData("vol", 5) on an empty table
+        /// stores "5" and returns "5".
         /// </summary>
         public string GetData(string _key, object _default, bool _save = true)
         {
@@ -105,7 +165,8 @@
         }
         /// <summary>
         /// _default must be non-null because ToString is called on it; with _save false the change
-        /// lives only in memory until SaveData runs.
+        /// lives only in memory until SaveData or SaveIfDirty runs. With _save true inside a batch,
+        /// the save is held back until the outermost EndBatch.
         /// </summary>
         public void SetData(string _key, object _default, bool _save = true)
         {
@@ -119,9 +180,19 @@
                 m_paramList.Add(_key, _default.ToString());
             }
 
+            m_isDirty = true;
+
             if (_save)
             {
-                SaveData();
+                if (m_batchDepth > 0)
+                {
+                    // Held back until the outermost EndBatch.
+                    m_isSavePending = true;
+                }
+                else
+                {
+                    SaveData();
+                }
             }
         }
     }
